The row numbering checks for SchD2, SchD4 and SchE properties only sample the middle of a block. No case places a value in the last row of a form instance or in the first row of the second one, which is where a wrong block size or an off-by-one would show. The SchD4 and SchE cases also never look at the value put in the first instance, and none of the three notices a stray extra value. We want these tests to pin where each block starts and ends for all three schedules, and how many values are placed, while keeping every existing check.

The block numbering these tests describe is simple: a property's row is the block size times the number of earlier instances, plus the row inside the instance. The comments spell it out, for example 5 × 1 + 3 = 8 for SchD2 and 4 × 1 + 3 = 7 for SchE. The trouble is how thinly that rule is sampled. The shared builder writes a at copy 1 row 1 and b at row 3 of a chosen copy, and nothing else, so the only in-block positions that any of the three schedules meets are 1 and 3.

Row 3 is the least telling row to pick. It sits well inside a block of five and also inside a block of four, so it says nothing about what happens at the end. Suppose the numbering took the row modulo the block size somewhere. Rows 1 and 3 would come out unchanged, and the SchD2 checks would still find a at D2Property[1] and b at D2Property[8]. Row 5 of copy 2, though, would land at 5 × 1 + 0 = 5 where 10 is right, which is a number belonging to the first instance. Today no case here would catch that.

There is a second gap in the SchD4 and SchE cases. Both build the tree inline and assert only on b, at D4Property[13] and Properties[7]. The value a is put into copy 1 and then ignored, so the first instance of those two schedules could be numbered wrongly and the tests would stay green. The SchD2 case already checks both values, so the other two should simply do the same.

Third, none of the block cases counts anything. The directory case does: it resolves the path without indexes and expects 2, which is how it shows that the line without a form copy is not placed. The same question is worth asking of the property rows, because looking up a value at the right address doesn't reveal that it also turned up at a second one. I move that expression into a small helper, Placed, and let the directory case use it as well. It resolves the same path and still expects 2, so that check keeps its full strength.

For the edges I add a second builder, BlockEdges, next to the existing one. It fills the first and last row of copies 1 and 2 and leaves the rows between empty. I considered stretching Rows to take arbitrary positions, but its sparse shape is worth keeping as it is: the SchD4 case goes from copy 1 straight to copy 3, which shows that a skipped instance still reserves its block. Reworking that builder would risk losing this quietly. Filling every row of every copy is the other option, but the values that matter are the ones on either side of a boundary, and four of them are easier to read in a failure.

The edge check itself is the same for all three schedules apart from the block size, so a theory with one data row per schedule fits better than three near-identical facts. Each schedule keeps the target it is already tested with: MEF.PAP for SchD2, MEF.PAS for SchD4 and MEF.PA for SchE. I don't cross the schedules with the other targets, because whether each target carries each schedule would first have to be checked, and a test shouldn't guess at it.

Working it through for SchD2 with size 5, the four values are expected at D2Property[1] and D2Property[5] under SchD2[1], and at D2Property[6] and D2Property[10] under SchD2[2]. For SchE with size 4 they belong at Properties[1] and Properties[4], then Properties[5] and Properties[8]. If someone gave SchE blocks of five by mistake, first2 would go to 6 and the lookup at 5 would no longer find it. The modulo slip from above fails at last1 already.

The total of four in the theory complements the addresses. The four lookups show that each value is where it should be, and the count shows that nothing was placed twice. In the sparse cases the count is 2, for a and b. For SchD4 that also says that the skipped copy 2 produces no Desc value of its own, which is probably how the tree behaves, given that the directory case already skips PartMembShr numbers without gaining extra names.

I deliberately leave out a row beyond the block, such as row 6 in a five-row instance. The stated rule would put it on the first row of the next instance, but whether that is intended, or whether such input can arise at all, isn't settled by anything in these tests. Pinning it would turn an accident into a requirement.

The opening comment describes the fixed blocks only in general terms, so I extend it to say that the boundary between blocks is checked too. No existing assertion goes away: 8, 13 and 7 remain as literal row numbers next to the arithmetic that explains them, and only test code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks MEF.PA family row numbering: directory members by element group, and SchD2, SchD4 and
- * SchE properties in fixed blocks per form instance. It also checks that slash-separated literal
- * dates in SchD turn into Desc elements while real dates keep their date elements.
+ * SchE properties in fixed blocks per form instance, where one block ends and the next begins. It
+ * also checks that slash-separated literal dates in SchD turn into Desc elements while real dates
+ * keep their date elements.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,28 @@
                 "P/1/F[" + form + "]/Desc[1;3] = b");
         }
 
+        /// <summary>
+        /// Builds a tree with values at the first and last row of form copies 1 and 2, all mapped
+        /// to schedule/row/Desc. The rows between them stay empty.
+        /// </summary>
+        private static MefValueNode BlockEdges(string target, string schedule, string row, int last)
+        {
+            return Pipeline.Tree(target,
+                "map P/1/F/Desc " + R + schedule + "/" + row + "/Desc",
+                "P/1/F[1]/Desc[1;1] = first1",
+                "P/1/F[1]/Desc[1;" + last + "] = last1",
+                "P/1/F[2]/Desc[1;1] = first2",
+                "P/1/F[2]/Desc[1;" + last + "] = last2");
+        }
+
+        /// <summary>
+        /// Counts the values placed under a path without indexes, over all instances and rows.
+        /// </summary>
+        private static int Placed(MefValueNode root, string path)
+        {
+            return root.Resolve(DataSlot.Parse(R + path)).Count();
+        }
+
         [Fact]
         public void DirectoryMembersTakeTheirElementGroupAsPartnerRow()
         {
@@ -42,7 +65,7 @@
                 "P/20S/PA20SDIR/Name[1;4] = NoCopy");
             Assert.Equal("Bob", Pipeline.At(root, R + "SchDirectory[1]/PartMembShr[2]/Name"));
             Assert.Equal("Cy", Pipeline.At(root, R + "SchDirectory[2]/PartMembShr[3]/Name"));
-            Assert.Equal(2, root.Resolve(DataSlot.Parse(R + "SchDirectory/PartMembShr/Name")).Count());
+            Assert.Equal(2, Placed(root, "SchDirectory/PartMembShr/Name"));
         }
 
         [Fact]
@@ -52,20 +75,45 @@
             var root = Rows("MEF.PAP", "SchD2", "D2Property", "2");
             Assert.Equal("a", Pipeline.At(root, R + "SchD2[1]/D2Property[1]/Desc"));
             Assert.Equal("b", Pipeline.At(root, R + "SchD2[2]/D2Property[8]/Desc"));
+            Assert.Equal(2, Placed(root, "SchD2/D2Property/Desc"));
         }
 
         [Fact]
         public void SchD4PropertiesTakeFiveRowsPerInstance()
         {
             // Copy 3 row 3 gives 5 × 2 + 3 = 13.
-            Assert.Equal("b", Pipeline.At(Rows("MEF.PAS", "SchD4", "D4Property", "3"), R + "SchD4[3]/D4Property[13]/Desc"));
+            var root = Rows("MEF.PAS", "SchD4", "D4Property", "3");
+            Assert.Equal("a", Pipeline.At(root, R + "SchD4[1]/D4Property[1]/Desc"));
+            Assert.Equal("b", Pipeline.At(root, R + "SchD4[3]/D4Property[13]/Desc"));
+            Assert.Equal(2, Placed(root, "SchD4/D4Property/Desc"));
         }
 
         [Fact]
         public void SchEPropertiesTakeFourRowsPerInstance()
         {
             // Four rows per instance: copy 2 row 3 gives 4 × 1 + 3 = 7.
-            Assert.Equal("b", Pipeline.At(Rows("MEF.PA", "SchE", "Properties", "2"), R + "SchE[2]/Properties[7]/Desc"));
+            var root = Rows("MEF.PA", "SchE", "Properties", "2");
+            Assert.Equal("a", Pipeline.At(root, R + "SchE[1]/Properties[1]/Desc"));
+            Assert.Equal("b", Pipeline.At(root, R + "SchE[2]/Properties[7]/Desc"));
+            Assert.Equal(2, Placed(root, "SchE/Properties/Desc"));
+        }
+
+        [Theory]
+        [InlineData("MEF.PAP", "SchD2", "D2Property", 5)]
+        [InlineData("MEF.PAS", "SchD4", "D4Property", 5)]
+        [InlineData("MEF.PA", "SchE", "Properties", 4)]
+        public void BlocksOfNeighbouringInstancesMeetWithoutOverlapOrGap(string target, string schedule, string row, int size)
+        {
+            // With five rows per instance, copy 1 ends at row 5 and copy 2 runs from row 6 to
+            // row 10; with four, copy 1 ends at row 4 and copy 2 runs from row 5 to row 8.
+            var root = BlockEdges(target, schedule, row, size);
+            var first = R + schedule + "[1]/" + row;
+            var second = R + schedule + "[2]/" + row;
+            Assert.Equal("first1", Pipeline.At(root, first + "[1]/Desc"));
+            Assert.Equal("last1", Pipeline.At(root, first + "[" + size + "]/Desc"));
+            Assert.Equal("first2", Pipeline.At(root, second + "[" + (size + 1) + "]/Desc"));
+            Assert.Equal("last2", Pipeline.At(root, second + "[" + (2 * size) + "]/Desc"));
+            Assert.Equal(4, Placed(root, schedule + "/" + row + "/Desc"));
         }
 
         [Fact]
